The storage contract for transactions also carries everything to do with budgets and reports. Code that only works with budgets or calculates a report has to be handed a storage that can also purge transactions, and a class that only supplies budgets and reports cannot satisfy any contract. The "reports" heading also runs on over CSV export and purge, which act on transactions. Budget and report operations should be usable and implementable as a contract of their own. Existing transaction storages and their callers must keep compiling and behaving as they do now.

This code only declares a contract, so there is no computation to get wrong. The fault is in what the contract forces on its users. ITransactionStorage declares GetBudgets, SaveBudget, RemoveBudget, GetBudgetReport and CalculateReport right beside ExportToCSV and Purge. There is no smaller type to ask for, so a consumer that needs budgets must accept a reference through which it can also purge transactions. An implementer that only has budgets and reports to offer must still supply every transaction member.

The grouping is misleading as well. A single "// reports" comment opens the section, and nothing closes it before ExportToCSV and Purge. Both of those take an ITransactionFilter and select transactions, as their own summary says. Read from top to bottom, the destructive Purge looks like a reporting operation. I want the boundary to be a type rather than a comment, because a comment has already failed to hold it.

My choice is to move the five budget and report members into an interface called IReportStorage and let ITransactionStorage inherit from it. Inheritance is what keeps this compatible. A class that lists ITransactionStorage must still provide the same total set of methods, and a variable of type ITransactionStorage still resolves GetBudgets or CalculateReport through ordinary member lookup. BusinessLogicProvider lists ITransactionStorage beside ITagStorage and has a public RemoveBudget; MainFileStorage has public GetBudgets, SaveBudget, GetBudgetReport and CalculateReport methods. Public methods like these satisfy an inherited interface without any change to the class.

Two alternatives are weaker. Making the two interfaces independent would be the purest split, but every holder of an ITransactionStorage that asks for budgets would stop compiling, and both implementers would need a second entry in their base lists. Merely moving the "// reports" comment would cure the misleading heading and leave the dependency as it is. I also leave the delegates alone: GetListResult and GetReportResult sit at namespace level, so both interfaces can use them, and changing their shape would ripple through every wrapper.

Take a small class with just the five budget and report methods. Under the present lines, declaring it as an ITransactionStorage is a compile error, because ExportToCSV, Purge and the other transaction members are missing, and no narrower interface exists to declare instead. Under the new lines it can declare IReportStorage and compiles. Now take a consumer with a parameter named storage that calls storage.GetBudgets(callback). Today the parameter has to be an ITransactionStorage, so storage.Purge(filter, callback) compiles there too. With an IReportStorage parameter the GetBudgets call still compiles and the Purge call is rejected. If the parameter stays ITransactionStorage, both calls compile exactly as before.

There are a few edges to respect. An explicit implementation written as ITransactionStorage.GetBudgets would no longer compile, since the member now belongs to the base interface; the public methods I know of suggest nobody does that, but it still has to be checked. Compiled callers refer to the declaring interface, so every assembly that uses these five members must be rebuilt together with this one. Reflection over ITransactionStorage alone would also stop listing them, which probably matters to nobody here. Finally, the name IReportStorage must not already be taken in this namespace.

The surrounding text has to follow. The opening comment speaks of one contract covering transactions, filters, budgets and reports, so it should name both interfaces and say how they relate. The remark about OperationResult serving saves, removals, export and purge stays true across the pair. ExportToCSV and Purge stay in ITransactionStorage with their summary, under a heading that describes them as bulk operations on transactions. The signatures of the moved members stay identical, including parameter names.

A test should pin the relationship rather than any storage behaviour. It can assert that IReportStorage is assignable from ITransactionStorage, and that IReportStorage declares exactly the five budget and report methods, with Purge and ExportToCSV absent. A stub implementing only IReportStorage guards the narrow side at compile time. A full stub declared only as ITransactionStorage, with GetBudgets called through that type, guards the compatible side. Building both projects that implement the contract covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Defines the asynchronous storage contract for transactions, saved list filters, budgets and
- * reports. It uses the same void-plus-callback style as ITagStorage and reuses its OperationResult
+ * Defines the asynchronous storage contracts for transactions and saved list filters
+ * (ITransactionStorage) and for budgets and reports (IReportStorage). ITransactionStorage inherits
+ * IReportStorage, so every transaction storage offers budgets and reports as well. Both use the
+ * same void-plus-callback style as ITagStorage and reuse its OperationResult
  * delegate for saves, removals, export and purge. Transaction queries and the create, split and
  * edit calls deliver entries together with a CurrencySum balance through GetTransactionsResult.
  */
@@ -19,7 +21,12 @@
     public delegate void GetReportResult(Report _result);
     #endregion
 
-    public interface ITransactionStorage
+    /// <summary>
+    /// Full storage of transactions and saved list filters, including the budget and report
+    /// operations of IReportStorage. Code that only needs budgets or reports should ask for
+    /// IReportStorage instead.
+    /// </summary>
+    public interface ITransactionStorage : IReportStorage
     {
         void GetTransactions(ITransactionFilter _filter, GetTransactionsResult _callback);
 
@@ -46,17 +53,7 @@
 
         void InsertScheduledTransactions(GetTransactionsResult _callback);
         
-        // reports
-        void GetBudgets(GetListResult _callback);
-
-        void SaveBudget(Budget _entry, OperationResult _callback);
-
-        void RemoveBudget(Budget _entry, OperationResult _callback);
-        
-		void GetBudgetReport (Budget _entry, GetListResult _callback);
-
-        void CalculateReport(Report _report, GetReportResult _callback);
-        
+        // bulk operations on transactions
         /// <summary>
         /// Export and purge select transactions with the same ITransactionFilter type that
         /// GetTransactions uses.
@@ -65,4 +62,21 @@
 
         void Purge(ITransactionFilter _filter, OperationResult _callback);
     }
+
+    /// <summary>
+    /// Storage of budgets and calculation of reports, without any access to the operations
+    /// that create, change or purge transactions.
+    /// </summary>
+    public interface IReportStorage
+    {
+        void GetBudgets(GetListResult _callback);
+
+        void SaveBudget(Budget _entry, OperationResult _callback);
+
+        void RemoveBudget(Budget _entry, OperationResult _callback);
+
+        void GetBudgetReport (Budget _entry, GetListResult _callback);
+
+        void CalculateReport(Report _report, GetReportResult _callback);
+    }
 }
